Several integer getters in the saved-state handler supply a fallback for a missing key with a hand-written HasKey branch: an if/else that returns a literal, or a local set to zero and conditionally overwritten. The counters that increment stored totals repeat the same branching to special-case the first write. This hides the one fact that matters in each method, which is the default it falls back to, and it invites drift between getters and counters. Each of these reads should state its default in a single expression. Stored values, keys and results must stay exactly as they are.

The handler is a thin layer over PlayerPrefs, and most of its reads are one line. A group of integer getters is not. getCurrencyMulti, getLevelBooster, getPlaneLockStatus and getSelectedPlayer each test PlayerPrefs.HasKey and then return either PlayerPrefs.GetInt of the key or the literal 1 from an else branch. getSelectedTube does the same with 0. getGemsSpend, getHighScoreBeaten and getWheelsSpined use a second shape of the same idea: declare a local set to 0, overwrite it from GetInt inside an if (PlayerPrefs.HasKey(...)) block, and return the local. Eight methods, two shapes, one meaning: read an int, or this number if the key was never written.

PlayerPrefs already expresses that directly. GetInt has an overload that takes a default value and returns it only when the key is absent. That is the library the file already calls on every line, so no import is needed. Using it turns each of these getters into a single return whose second argument is the fallback, which is what a reader is actually looking for when they open getSelectedPlayer or getLevelBooster.

The second group is the counters. saveGemsSpend, saveHighScoreBeaten and saveWheelsSpined each branch on HasKey: if the key exists they read it, add to it and write it back, otherwise they write the first value directly, which is gemSpend for the spend total and 1 for the two tallies. The else branch only exists because the read side did not have a clean default. saveRoundsPlayed, a few methods further on, already shows the simpler form: it calls getRoundsPlayed and writes that plus one. Once the getters state their own default of 0, the three counters can do the same, reading through getGemsSpend, getHighScoreBeaten and getWheelsSpined and writing the sum in one SetInt. That also ties each counter to its getter, so the two cannot disagree about what an absent key means.

The key question is whether the default overload is truly equivalent to the HasKey branch, and it is for these methods. GetInt(key, d) returns d only when the key does not exist; when it does exist it returns the stored value, including a stored 0. So getSelectedPlayer with no key returns 1 today and 1 afterwards, and with a stored 0 it returns 0 today, because HasKey is true, and 0 afterwards, because the key exists and the default is ignored. The same holds for getCurrencyMulti, getLevelBooster and getPlaneLockStatus. A default of 1 never masks a saved 0.

For the zero-default getters I still want the 0 written out, as in GetInt(GemsSpend, 0), even though the plain GetInt already falls back to zero. The point of the change is that the default is visible in the line, and dropping it would leave getGemsSpend looking identical to getHighScore, which never had a HasKey check at all. Writing the 0 keeps the distinction between "this getter deliberately defaults" and "this getter just reads" readable without a branch.

Walking the counters through concrete values: saveHighScoreBeaten on a fresh install currently takes the else branch and stores 1. With the new line getHighScoreBeaten returns 0, so it stores 0 + 1, which is 1. With a stored 4, both versions store 5. For saveGemsSpend, spending 30 on an empty store writes 30 either way; spending 30 after 50 writes 80 either way, which matches the comment on that method. saveWheelsSpined behaves exactly like saveHighScoreBeaten, starting at 1 as its comment says.

Arithmetic edge cases stay where they were. The old counters added with plain int addition inside the HasKey branch, and so does the new form, so a total near int.MaxValue wraps the same way in both. A negative gemSpend is added as before. No method gains or loses a write: each counter still performs exactly one SetInt per call, and each getter still performs no write.

A subtler case is a key that exists but was written with a different type, say SetFloat or SetString under the same name. The old getters would take the HasKey branch and call GetInt on it; the new ones call GetInt directly. Every writer of these keys in this class uses SetInt, and the keys are named by dedicated public fields, so a mismatched type is probably not something any part of the program produces. I am not going to reason further about it than that.

I am deliberately leaving some HasKey uses alone because they are not plain defaults. getGamePlayConfigNumber returns 0 on the first call and last + 1 afterwards, wrapping at the count; folding that into a default would need a sentinel of -1, which reads worse than the branch it replaces. getTubeMatNumber could be folded with a default of 0, but it is a cycler with its own wrap comment and belongs with its sibling, not in this pass. addGems seeds TotalGemsEarned with the whole balance when the key is missing rather than with the amount just earned; that is a rule, not a fallback, and it must stay visible.

The boolean readers are also out of scope. isCharRandom, isDay, isVortexRandom and the lock and tap checks use HasKey to decide a true or false answer, and their shape is "compare to 1", not "return an int or a default". isGameLaunchedFirst, isGameLaunchedFirstMixPanel and isOneMoreLife write as a side effect of reading. Those are a different idiom with different risks, and mixing them into this change would blur what is being made consistent. The task is limited to integer getters and the counters built on them, and every such method in the file is covered.

Nothing public changes name or signature. CurrenyMultiplier, LevelBooster, PlayerSelected, SelectedTube, GemsSpend, HighScoreBeaten and WheelSpinsNum remain the same key strings, so data saved by earlier builds is read exactly as before. Other parts of the program build keys from CharPrefix, TubePrefix and the char prefixes and call SetCharSpend, GetCharWatchVideoNum, addGems and the sound toggles; none of those are touched. getPlaneLockStatus still takes the caller's key and still reports 1 for an absent one, matching what isPlaneLockStatusInBool treats as locked.

The doc comments stay accurate without rewording. getCurrencyMulti still defaults to 1 and getCurrencyMultiRound to 0. getLevelBooster still returns 1 when nothing has been saved. getSelectedPlayer still defaults to 1 and getSelectedTube to 0. The counter comments still describe accumulation and a first value of 1, because the arithmetic from an empty key produces exactly that.

A test for this should start from an empty store and pin down each default: getCurrencyMulti, getLevelBooster, getSelectedPlayer and getPlaneLockStatus on an unknown key give 1, while getSelectedTube, getGemsSpend, getHighScoreBeaten and getWheelsSpined give 0. It should then store 0 explicitly under the default-1 keys and check that 0 comes back, since that is the case where a careless rewrite would differ. For the counters, it should call each twice from empty and expect 1 then 2 for the tallies, and 50 then 80 for spends of 50 and 30.

Taken together, the result is the same stored values and the same return values for every input, with each fallback expressed once, as the argument that means it.

@@ -135,14 +135,7 @@
     /// </summary>
     public static int getCurrencyMulti()
     {
-        if (PlayerPrefs.HasKey(CurrenyMultiplier))
-        {
-            return PlayerPrefs.GetInt(CurrenyMultiplier);
-        }
-        else
-        {
-            return 1;
-        }
+        return PlayerPrefs.GetInt(CurrenyMultiplier, 1);
     }
 
     public static int getCurrencyMultiRound()
@@ -198,12 +191,7 @@
 
     public static int getGemsSpend()
     {
-        int GemSpend = 0;
-        if (PlayerPrefs.HasKey(GemsSpend))
-        {
-            GemSpend = PlayerPrefs.GetInt(GemsSpend);
-        }
-        return GemSpend;
+        return PlayerPrefs.GetInt(GemsSpend, 0);
     }
 
     public static int getHighScore()
@@ -212,12 +200,7 @@
     }
     public static int getHighScoreBeaten()
     {
-        int score = 0;
-        if (PlayerPrefs.HasKey(HighScoreBeaten))
-        {
-            score = PlayerPrefs.GetInt(HighScoreBeaten);
-        }
-        return score;
+        return PlayerPrefs.GetInt(HighScoreBeaten, 0);
     }
 
     /// <summary>
@@ -225,14 +208,7 @@
     /// </summary>
     public static int getLevelBooster()
     {
-        if (PlayerPrefs.HasKey(LevelBooster))
-        {
-            return PlayerPrefs.GetInt(LevelBooster);
-        }
-        else
-        {
-            return 1;
-        }
+        return PlayerPrefs.GetInt(LevelBooster, 1);
     }
 
     /// <summary>
@@ -286,14 +262,7 @@
     /// </summary>
     public static int getPlaneLockStatus(string planeKey)
     {
-        if (PlayerPrefs.HasKey(planeKey))
-        {
-            return PlayerPrefs.GetInt(planeKey);
-        }
-        else
-        {
-            return 1;
-        }
+        return PlayerPrefs.GetInt(planeKey, 1);
     }
 
     public static int getProgressBarLevel()
@@ -321,26 +290,12 @@
     /// </summary>
     public static int getSelectedPlayer()
     {
-        if (PlayerPrefs.HasKey(PlayerSelected))
-        {
-            return PlayerPrefs.GetInt(PlayerSelected);
-        }
-        else
-        {
-            return 1;
-        }
+        return PlayerPrefs.GetInt(PlayerSelected, 1);
     }
 
     public static int getSelectedTube()
     {
-        if (PlayerPrefs.HasKey(SelectedTube))
-        {
-            return PlayerPrefs.GetInt(SelectedTube);
-        }
-        else
-        {
-            return 0;
-        }
+        return PlayerPrefs.GetInt(SelectedTube, 0);
     }
 
     /// <summary>
@@ -394,12 +349,7 @@
 
     public static int getWheelsSpined()
     {
-        int wheelSpin = 0;
-        if (PlayerPrefs.HasKey(WheelSpinsNum))
-        {
-            wheelSpin = PlayerPrefs.GetInt(WheelSpinsNum);
-        }
-        return wheelSpin;
+        return PlayerPrefs.GetInt(WheelSpinsNum, 0);
     }
 
     /// <summary>
@@ -706,15 +656,7 @@
     /// </summary>
     public static void saveGemsSpend(int gemSpend)
     {
-        if (PlayerPrefs.HasKey(GemsSpend))
-        {
-            int oldGemSpend = PlayerPrefs.GetInt(GemsSpend) + gemSpend;
-            PlayerPrefs.SetInt(GemsSpend, oldGemSpend);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(GemsSpend, gemSpend);
-        }
+        PlayerPrefs.SetInt(GemsSpend, getGemsSpend() + gemSpend);
     }
 
     /// <summary>
@@ -736,15 +678,7 @@
     /// </summary>
     public static void saveHighScoreBeaten()
     {
-        if (PlayerPrefs.HasKey(HighScoreBeaten))
-        {
-            int score = PlayerPrefs.GetInt(HighScoreBeaten) + 1;
-            PlayerPrefs.SetInt(HighScoreBeaten, score);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(HighScoreBeaten, 1);
-        }
+        PlayerPrefs.SetInt(HighScoreBeaten, getHighScoreBeaten() + 1);
     }
 
     public static void saveIAPPurchased()
@@ -837,15 +771,7 @@
     /// </summary>
     public static void saveWheelsSpined()
     {
-        if (PlayerPrefs.HasKey(WheelSpinsNum))
-        {
-            int wheelspin = PlayerPrefs.GetInt(WheelSpinsNum) + 1;
-            PlayerPrefs.SetInt(WheelSpinsNum, wheelspin);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(WheelSpinsNum, 1);
-        }
+        PlayerPrefs.SetInt(WheelSpinsNum, getWheelsSpined() + 1);
     }
 
     /// <summary>
